Whenever the settings navigation tree is rebuilt, for example after the store is locked and unlocked, it always comes back with Security selected. Someone working on another page, such as the information log under Debugging, loses their place and has to find it again. The tree should come back on the page last shown while the program is running, with that page's section open. Security stays the starting page until another has been shown. Nothing needs saving between runs.

BuildFilterList returns early while the communicator is missing or locked, and otherwise builds both sections from scratch. IsSelected = true is written into the Security entry's initializer, so every build marks that page and no other. Nothing records which page the user was on, although SelectedFilterChanged handles each selection and has the new control in hand. The loss of place therefore follows directly from the build code: any rebuild, whatever triggers it, starts again at Security.

What I need is a small piece of memory that selection writes and the build reads. I keep the type of the last shown page, because each entry is already created with a page type and that type is unique in the list. Titles come from Strings and are display text, so they make a poorer key. In SelectedFilterChanged I take the type from the control itself with GetType(), which spares SettingsViewFilter a new member. This relies on GetControl returning an instance of exactly the type given to the filter, which is probably so but still has to be checked. I write the value last, once the control is in the main content, so a page that throws while being created is not remembered.

The field is static. An instance field would be enough if the same list object survives a lock, but I would have to confirm how long the settings mode keeps it. A static one holds for the whole run either way, and it is only a Type, so it keeps no control or communicator alive. Its initial value is typeof(SecurityView), set before any build can read it, so the first build behaves as it does now. I do not write it to the user's settings, since the need is only to keep one's place during a run.

Selecting the right entry is not sufficient on its own. The Debugging section is created without IsExpanded, so it starts collapsed, and a selected entry inside it would be hidden; WPF probably would not even raise the selection until the section opens. The section holding the remembered page must therefore be expanded as well. Since all six entries now need the same comparison, I put it in one helper, AddPage, which creates the entry, turns its count off as today, and opens the section when the page matches. General keeps its own IsExpanded = true regardless.

Take a user on LogView when the tree is rebuilt. Under the present lines Security gets IsSelected = true and Debugging is collapsed. Under the new lines the LogView entry gets IsSelected = true, Debugging gets IsExpanded = true, and Security gets false. If no other page has been shown, the remembered type is SecurityView: Security is selected and Debugging stays collapsed, exactly as now.

A test should pin down both of those cases, and also that exactly one entry is selected after a rebuild, that moving from LogView to FilesView before rebuilding leaves Debugging collapsed, and that the order of the entries is unchanged. Because the memory is static, such tests share it, so each should first select the page it starts from.

@@ -3,6 +3,7 @@
  * SettingsViewFilter per page. When a page is selected, it swaps the main content for a newly
  * created control of that page's type.
  */
+using System;
 using System.Windows.Controls;
 using Obvevan.Client.Controls;
 using Obvevan.Core;
@@ -11,6 +12,10 @@
 {
 	internal sealed class SettingsViewFilterList : ViewFilterList
 	{
+		// The type of the page shown last. It is static so that it lasts for the whole run, however
+		// often the list is rebuilt or recreated. It is not saved between runs.
+		private static Type lastPage = typeof(SecurityView);
+
 		protected override void BuildFilterList()
 		{
 			base.BuildFilterList();
@@ -20,21 +25,18 @@
 			if (this.Communicator == null || this.Communicator.IsLocked)
 				return;
 
-			// Counts are turned off on every entry because SettingsViewFilter.Filter matches no
-			// item.
+			// AddPage selects the page shown last, which is Security until another is shown.
 			var sectionGeneral = new TreeViewItem { Header = new ViewCategoryTreeViewItem(Strings.Section_General), IsExpanded = true };
-			// Security is the only entry marked as selected, so it is the page highlighted when
-			// the tree is built.
-			sectionGeneral.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.security, Strings.securityTooltip, @"Images\ModeImages\lock.png", typeof(SecurityView))) { IsSelected = true, EnableCount = false });
-			sectionGeneral.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.settings_interface, Strings.interfaceTooltip, @"Images\ModeImages\window.png", typeof(InterfaceView))) { EnableCount = false });
-			sectionGeneral.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.files, Strings.filesToolTip, @"Images\ModeImages\page.png", typeof(FilesView))) { EnableCount = false });
-			sectionGeneral.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.settings_updates, Strings.settings_updates_tooltip, @"Images\ModeImages\computer_go.png", typeof(UpdateView))) { EnableCount = false });
+			AddPage(sectionGeneral, Strings.security, Strings.securityTooltip, @"Images\ModeImages\lock.png", typeof(SecurityView));
+			AddPage(sectionGeneral, Strings.settings_interface, Strings.interfaceTooltip, @"Images\ModeImages\window.png", typeof(InterfaceView));
+			AddPage(sectionGeneral, Strings.files, Strings.filesToolTip, @"Images\ModeImages\page.png", typeof(FilesView));
+			AddPage(sectionGeneral, Strings.settings_updates, Strings.settings_updates_tooltip, @"Images\ModeImages\computer_go.png", typeof(UpdateView));
             this.treeView1.Items.Add(sectionGeneral);
 
 
             var sectionDebug = new TreeViewItem { Header = new ViewCategoryTreeViewItem(Strings.Section_Debugging) };
-            sectionDebug.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.synchronize, Strings.settings_synchronizer_tooltip, @"Images\ModeImages\wand.png", typeof(SynchronizerView))) { EnableCount = false });
-            sectionDebug.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(Strings.information_log, Strings.optionsShowLogDetailsTooltip, @"Images\ModeImages\ZoomToFit.png", typeof(LogView))) { EnableCount = false });
+            AddPage(sectionDebug, Strings.synchronize, Strings.settings_synchronizer_tooltip, @"Images\ModeImages\wand.png", typeof(SynchronizerView));
+            AddPage(sectionDebug, Strings.information_log, Strings.optionsShowLogDetailsTooltip, @"Images\ModeImages\ZoomToFit.png", typeof(LogView));
             this.treeView1.Items.Add(sectionDebug);
 		}
 
@@ -52,6 +54,18 @@
 			// The communicator is assigned before the control is placed in the main content.
 			control.Communicator = Communicator;
 			ModeBase.GetMainContent().Content = control;
+			lastPage = control.GetType();
+		}
+
+		private static void AddPage(TreeViewItem section, string title, string tooltip, string image, Type page)
+		{
+			bool isLastPage = page == lastPage;
+			// Counts are turned off on every entry because SettingsViewFilter.Filter matches no
+			// item.
+			section.Items.Add(new ViewTreeViewItem(new SettingsViewFilter(title, tooltip, image, page)) { IsSelected = isLastPage, EnableCount = false });
+			// A selected entry would stay hidden in a collapsed section.
+			if (isLastPage)
+				section.IsExpanded = true;
 		}
 	}
 }
